A menu option that gets Exit while it is still sliding in jumps to its end position and then slides out the whole way. Enter during an exit has the same problem in reverse. The visible snap makes quick menu navigation look broken. Each slide should instead start from wherever the option currently is, head for its target, and take time in proportion to the distance left. A slide with zero duration, or with nothing left to cover, should finish on the spot rather than produce a bad position.

Enter and Exit ignore where the option currently is. Enter always sets sx to ox and dx to ex - ox. Exit always sets sx to ex and dx to ox - ex. UpdateX then eases from sx. If a menu calls Exit while Enter is still under way, the next UpdateX places x at ex, a position the option never reached, and then runs the whole return trip. Enter called during an exit snaps back to ox in the same way. Menu drives these slides through Enter, Exit and Done, so any fast back-and-forth in the menu shows the jump.

Here is an example with enterDuration 1, exitDuration 0.5, ox -1360 and ex 212. With the usual ease-out quad, which Utilities.EaseOutQuad probably is, x is about -181 half a second into Enter. If Exit is called then, the next frame draws the option at 212, a jump of almost 400 units forward. It then needs the full 0.5 s to cover 1572 units back to -1360.

I want both calls to share one private helper. It takes a target, a base duration and the state to enter. It sets sx to the current x and dx to target - x. Because dx is a change rather than a target, the slide always ends exactly at the target. The duration is the base duration scaled by the share of the full |ex - ox| distance still to cover, capped at 1. In the example Exit gets sx -181, dx -1179 and dt 0.375, so it turns round where it stands and keeps a similar pace.

I also thought about keeping the full exitDuration for the shorter distance. That would make the turnaround noticeably slower than a normal exit. A slide that starts from rest would also behave differently from one that reverses partway, which is the kind of inconsistency this fix is meant to remove. Proportional scaling keeps the ordinary cases exactly as they are. After SetOriginX, x equals ox, so Enter still gets sx ox, dx ex - ox and dt enterDuration. From rest at the end, Exit still covers the full distance in exitDuration.

Scaling brings in a duration of zero. This happens when x already sits at the target, or when ox equals ex and the span is zero, which I handle explicitly to avoid dividing by it. A zero duration could already happen through SetEnterDuration(0). The current UpdateX still calls EaseOutQuad with dt 0 in that case, because the clamp passes dt as the elapsed time. An ease of this shape normally divides elapsed time by duration, so it would probably return NaN and x would become unusable.

So UpdateX changes as well. Once elapsed time reaches dt, it sets x to sx + dx directly and moves to state 3. Otherwise it eases with the raw elapsed time, which is now always below dt, so no clamp is needed. For a positive dt this gives the same final position as easing at t equal to d, so ordinary slides end where they did before. The comment that described the clamp becomes wrong and needs rewriting. The class header describes Enter as going from origin to end and Exit as going back, so it also has to mention the new starting point and the shortened duration.

Some behaviour a caller can notice does change. When ox equals ex, Done now turns true on the first UpdateX after Enter or Exit, where before it waited the full duration while the option stayed still. Exit called on an option that never entered, still resting at ox, now finishes immediately in place. Before, it jumped to ex and slid back. Both look like corrections rather than regressions, but Menu's wait on Done will see them. Enter, Exit and the fields they set keep their names and signatures, and the helper is private, so subclasses that override Enter or Exit are unaffected.

A test should cover several cases. The first is a full Enter from ox, checking that it still lands on ex after enterDuration. The second calls Exit halfway through Enter and checks that the first UpdateX afterwards leaves x at its previous value rather than at ex, that the option reaches ox, and that dt equals exitDuration times the remaining share. The third uses a zero enterDuration and checks that x becomes ex with Done true, not NaN. The last sets ox equal to ex and checks that Done becomes true at once.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one menu entry: an id whose display text is looked up in Init, an ordered
  * list of icon textures gathered from child objects in Awake, and a horizontal slide between an
- * origin x and an end x. Enter slides from origin to end and Exit slides back, each over its own
- * duration. UpdateX must be called every frame to advance x, and Done reports when a slide has
- * finished. The drawing and texture hooks are empty here and are filled in by subclasses.
+ * origin x and an end x. Enter slides towards the end and Exit slides back towards the origin,
+ * each starting from wherever x currently is, so one can interrupt the other without a jump. Each
+ * uses its own duration, shortened in proportion when less than the full distance is left.
+ * UpdateX must be called every frame to advance x, and Done reports when a slide has finished.
+ * The drawing and texture hooks are empty here and are filled in by subclasses.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,11 +89,15 @@
 				// realtimeSinceStartup ignores Time.timeScale, so the slide still plays while the
 				// game is paused.
 				float time = Time.realtimeSinceStartup - startTime;
-				// Elapsed time is clamped to dt, so the ease is never evaluated past its duration.
-				// For example, with dt 1 and 1.2 s elapsed it uses 1 and moves to state 3.
-				x = Utilities.EaseOutQuad(sx, dx, (time <= dt) ? time : dt, dt);
-				if (time >= dt)
+				// Once the elapsed time reaches dt the slide snaps to its target and moves to
+				// state 3. For example, with dt 1 and 1.2 s elapsed x becomes sx + dx. A slide
+				// with nothing left to cover has dt 0 and finishes here without easing at all.
+				if (time >= dt) {
+					x = sx + dx;
 					state = 3;
+				} else {
+					x = Utilities.EaseOutQuad(sx, dx, time, dt);
+				}
 				break;
 			}
 			case 3: break;
@@ -99,13 +105,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a slide from the current x towards target. dx is a change, not a target, and the
+	/// duration is scaled by the share of the full origin-to-end distance still to be covered, so
+	/// reversing a slide part way through keeps its pace instead of restarting from the far end.
+	/// </summary>
+	void StartSlide(float target, float duration, int slideState) {
+		float span = Mathf.Abs(ex - ox);
+		float remaining = Mathf.Abs(target - x);
+		sx = x;
+		dx = target - x;
+		dt = (span > 0) ? duration * Mathf.Min(remaining / span, 1) : 0;
+		startTime = Time.realtimeSinceStartup;
+		state = slideState;
+	}
+
 	public virtual void Enter() {
-		dt = enterDuration;
-		sx = ox;
-		// dx is a change, not a target. With ox -1360 and ex 212, dx is 1572.
-		dx = ex - ox;
-		startTime = Time.realtimeSinceStartup;
-		state = 1;
+		// From rest at the origin this is the full slide: with ox -1360 and ex 212, dx is 1572.
+		StartSlide(ex, enterDuration, 1);
 	}
 
 	public virtual void SetEnterDuration(float enterDuration) {
@@ -113,13 +130,9 @@
 	}
 
 	public virtual void Exit() {
-		dt = exitDuration;
-		sx = ex;
-		// Exit mirrors Enter: it starts at ex and changes by ox - ex, so it ends back at the
-		// origin.
-		dx = ox - ex;
-		startTime = Time.realtimeSinceStartup;
-		state = 2;
+		// Exit mirrors Enter and ends back at the origin. From rest at ex it changes by ox - ex
+		// over the whole exitDuration; called part way through Enter it turns around where x is.
+		StartSlide(ox, exitDuration, 2);
 	}
 
 	public virtual void SetExitDuration(float exitDuration) {
